Other parts of the program have no clean way to learn when a cell's action sequence starts or finishes. The only sign is the public RunningCelda field, so a screen that wants to highlight the running button and clear the highlight at the end has to poll it. Cells should announce when their steps begin and when the last step has run, without changing how cells are saved.

Today a cell's sequence begins in Stop. After an accepted Play, Stop checks that the cell is Visible and has Acciones, makes it RunningCelda, resets queAccion, calls resetTimer and starts the WinForms timer. The sequence ends in timer_Tick: once queAccion is no longer below Acciones.Count, RunningCelda is set back to null. Nothing else happens at either point. Code outside the class can read RunningCelda, and Usuario already calls Kill on it. But nothing is pushed to observers, so the GUI would have to keep asking and compare what it gets.

I want two notifications, one when Stop starts a cell's steps and one when the final tick has cleared RunningCelda. In both the sender is the cell. I make them static events. The class is [Serializable], and an instance event would pull its subscribers (forms and controls) into serialization and break saving. A static event is never serialized, so the stored format of cells stays as it is. One static event also suits a GUI that wants to follow whichever button is running, without subscribing to every cell in every scene. The other option the code suggests is to turn RunningCelda into a property with a change notification. That would change a public field other code relies on, and it mixes "started", "finished" and the stale value that Kill leaves behind.

The start event fires right after timer.Start() inside the Visible/Acciones check, so a hidden cell or one without actions announces nothing, which matches the fact that nothing runs. The end event fires in the else branch of timer_Tick, right after RunningCelda is cleared. A handler that reacts by pressing another cell therefore sees a clean state, and the timer has already been stopped at the top of the tick. Both run on the thread that drives the cell. For the tick that is the UI thread, because it is a WinForms timer, so handlers can touch controls directly. I copy each delegate to a local before the null check, in the usual pattern.

Kill only stops the timer, and I leave that alone. A sequence interrupted by another cell's Play therefore gets no end event. I document this on the event so subscribers treat the next start event as the replacement. Likewise, pressing the running cell again restarts it: the start event fires a second time without an end event in between.

Two examples. For a visible cell whose Acciones list is empty, Stop today starts the timer, and the first tick finds queAccion 0 not below Count 0 and clears RunningCelda silently. With the new code the start event fires inside Stop and the end event fires on that first tick. For a cell with one non-WAIT step, the first tick runs Pulsar and Soltar and restarts the timer, and the second tick clears RunningCelda; the end event fires on that second tick. A test should pin down both events, exactly once each with the cell as sender for a full run. It should also check that no event fires for a hidden cell, for a Stop without an accepted Play, or after Kill.

@@ -24,6 +24,18 @@
         /// cell's timer is stopped.
         /// </summary>
         public static Celda RunningCelda = null;
+
+        /// <summary>
+        /// Raised by Stop once this cell's steps have been scheduled; the sender is the cell.
+        /// Static so that subscribers are never serialized with the cell.
+        /// </summary>
+        public static event EventHandler SecuenciaIniciada;
+
+        /// <summary>
+        /// Raised from the timer tick, after the last step has run and RunningCelda has been
+        /// cleared; the sender is the cell. A sequence stopped by Kill does not raise it.
+        /// </summary>
+        public static event EventHandler SecuenciaTerminada;
 
         public string Name { get; set; }
 
@@ -203,6 +215,9 @@
                 // The fresh timer has a 1 ms interval, so the first step runs almost at once.
                 resetTimer();
                 timer.Start();
+
+                EventHandler iniciada = Celda.SecuenciaIniciada;
+                if (iniciada != null) iniciada(this, EventArgs.Empty);
 			}
 
             isPressed = false;
@@ -258,6 +273,9 @@
 			else
 			{
                 Celda.RunningCelda = null;
+
+                EventHandler terminada = Celda.SecuenciaTerminada;
+                if (terminada != null) terminada(this, EventArgs.Empty);
             }
 
             Logger.GetInstance().Debug("Out");
